The record check stays silent when the score shown at startup already beats a stored score. Start sees the beat and stops all further checks, but it never plays the highscore sound or stores the highscore flag. That record is never announced or remembered, and later runs behave as if it never happened. A beat found at Start should be treated like one found later: play the clip once and save the flag. The ten comparisons are also written out twice, and both copies should share one check.

Right now Start loads the ten stored scores into tp1 to tp10 and reads the score text. It parses that text with IntParseFast and then runs ten separate comparisons, one per stored score. Any comparison that succeeds sets callhighscore to true. After that it reads the "highscore" preference and, if that is positive, sets callhighscore as well. Update only works while callhighscore is false. Every 51st frame it re-reads and re-parses the text and repeats the same ten comparisons. On the first success it plays the Highscore clip at the object's position and saves "highscore" as 1.

The flaw is that callhighscore does two jobs. It means "a record has been found" and it means "stop checking". Only Update follows it with the sound and the save. When Start finds the beat, the flag is set, Update goes quiet, and nothing is ever announced or stored. The header comment even says so: neither the sound nor the save comes from Start. So a score that already beats the table when the component starts is silently swallowed. That is the one case where the player has plainly set a record.

Here is an example. The stored scores are 1000, 900 and so on down to 100, the text reads "250", and the preference is 0. Today Start finds 250 > 100 and sets callhighscore. Update never runs its check, so there is no clip and "highscore" stays 0. With the new lines, Start finds the same beat and announces it at once: the clip plays, "highscore" becomes 1 and is saved, and callhighscore is true so Update stays idle. If the text reads "50" instead, nothing changes. Both versions wait, and a later text of "150" is announced on the next 51st-frame check, exactly as today.

I want the announcement to live in one place, so both Start and Update call it. It sets callhighscore, plays the clip with AudioSource.PlayClipAtPoint and writes the preference with PlayerPrefs.SetInt and PlayerPrefs.Save. These are the same calls, in the same order, that Update uses now. Update's observable behaviour does not change at all: the first beat still sets callhighscore, plays the clip and saves 1.

The comparison also needs one home. The ten if-lines appear twice, and they can only agree with each other by being copied carefully. I plan a method that takes a score and reports whether it beats any of tp1 to tp10. It puts the ten fields in a small local array and loops over them. It keeps the strict greater-than, so a tie with a stored score is still not a record. The existing comment says that beating any one is the same as beating the lowest, and that comment moves onto this method.

I keep the ten public int fields exactly as they are rather than turning them into a single array field. The inspector, and probably other scripts or tests, may read or set tp1 to tp10 by name. Building the array inside the method means it always reflects the current field values, even if something changes them after Start. Hoisting it into a field would quietly freeze them.

The stored preference still wins over everything, and Start's order follows from that. If "highscore" is already positive, Start only sets callhighscore, as it does today, with no clip and no second save. Only when the preference is not set does a beat found at Start lead to the announcement. I express this as an else-if after the existing preference block. That keeps the block's shape and its "flag to stop record check" comment intact, and it prevents a beat from replaying the sound in a run where the flag was stored earlier.

Start still loads all ten scores and still fills temprr and temp_score before deciding, so those public fields keep the values they get today. IntParseFast stays untouched. Its handling of non-digits and empty text is a separate question, and the comparisons receive exactly the number they receive now.

There is one behavioural shift to weigh. A scene whose score text already holds a winning number when Start runs will now hear the clip at startup. For a normal fresh game the text probably starts at "0". Even against an unfilled table, where PlayerPrefs.GetInt returns 0 for a missing key, 0 > 0 is false, so nothing fires at Start in that common case. The only scenes affected are ones that really start with a record on screen, which is the point.

The header comment becomes false and has to be rewritten. It must say that Start only sets callhighscore when the preference is already set, that otherwise a beat found at Start plays the clip and saves the flag immediately, and that Update rechecks every 51st frame and does the same on the first beat. The count > 50 reset logic in Update stays as it is.

A test should pin down three cases. In the first, the stored scores are set, the preference is cleared and the text already beats the lowest score. After Start, callhighscore is true and "highscore" reads 1. In the second, the preference is already 1 and the text beats a score. After Start, callhighscore is true and the preference stays 1 with no announcement path taken. In the third, the text does not beat anything at Start but does later. Callhighscore stays false through Start and becomes true, with the flag saved, only after the 51st Update. The existing setup already attaches the component, points score_text at a Text object and assigns a Highscore clip, so these cases fit it directly.

The new helpers are public virtual, matching every other method in the class. That lets a subclass change what "beats" means or how a record is announced without copying Start and Update again.

@@ -1,9 +1,9 @@
 /*
  * Detects when the displayed score beats any of ten stored scores, then plays a sound and stores a
- * highscore flag. Start loads the scores, parses the score text and sets callhighscore if it
- * already beats one or if the highscore preference is set. In that case Update does nothing, so
- * neither the sound nor the save comes from Start. Otherwise Update rechecks every 51st frame and,
- * on the first beat, plays the clip and saves highscore as 1.
+ * highscore flag. Start loads the scores and parses the score text. If the highscore preference is
+ * already set it only sets callhighscore, so nothing more happens. Otherwise a score that already
+ * beats one plays the clip and saves highscore as 1 right away. If not, Update rechecks every
+ * 51st frame and does the same on the first beat.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,26 @@
     		return result;
 }
 
+// Beating any one of the ten is enough, which is the same as beating the lowest of them.
+public virtual  bool BeatsStoredScore(int score)
+{
+	int[] stored = {tp1, tp2, tp3, tp4, tp5, tp6, tp7, tp8, tp9, tp10};
+	for (int i = 0; i < stored.Length; i++)
+	{
+		if(score>stored[i]) return true;
+	}
+	return false;
+}
+
+// Stops further checks, plays the clip once and stores the highscore flag.
+public virtual  void AnnounceRecord()
+{
+	callhighscore=true;
+	AudioSource.PlayClipAtPoint(Highscore, transform.position);
+	PlayerPrefs.SetInt("highscore", 1);
+	PlayerPrefs.Save();
+}
+
 
 
 public virtual  void Start () {
@@ -62,34 +82,15 @@
 temprr=score_text.GetComponent<UnityEngine.UI.Text>().text;	
 temp_score=IntParseFast(temprr);
 
- // Beating any one of the ten is enough, which is the same as beating the lowest of them.
- if(temp_score>tp1) 
-callhighscore=true; 
- if(temp_score>tp2) 
-callhighscore=true; 
- if(temp_score>tp3) 
-callhighscore=true; 
- if(temp_score>tp4) 
-callhighscore=true;
- if(temp_score>tp5) 
-callhighscore=true; 
- if(temp_score>tp6) 
-callhighscore=true; 
- if(temp_score>tp7) 
-callhighscore=true; 
- if(temp_score>tp8) 
-callhighscore=true;
- if(temp_score>tp9) 
-callhighscore=true; 
- if(temp_score>tp10) 
-callhighscore=true; 
- 
- 
 // Once this stored flag is positive, later runs skip the check and the sound entirely.
 if(PlayerPrefs.GetInt("highscore")>0)
 { 
 callhighscore=true; //flag to stop record check
 }	
+else if(BeatsStoredScore(temp_score))
+{
+AnnounceRecord(); //a score that already beats one at Start is announced here
+}
 }
 
 public virtual  void Update ()  {
@@ -101,22 +102,10 @@
 		count=0;
 		temprr=score_text.GetComponent<UnityEngine.UI.Text>().text;	
 		temp_score=IntParseFast(temprr);
-		if(temp_score>tp1) callhighscore=true; 
-		if(temp_score>tp2) callhighscore=true; 
-		if(temp_score>tp3) callhighscore=true; 
-		if(temp_score>tp4) callhighscore=true;
-		if(temp_score>tp5) callhighscore=true; 
-		if(temp_score>tp6) callhighscore=true; 
-		if(temp_score>tp7) callhighscore=true; 
-		if(temp_score>tp8) callhighscore=true;
-		if(temp_score>tp9) callhighscore=true;
-		if(temp_score>tp10) callhighscore=true; 
-			if(callhighscore==true)
-			{
-			AudioSource.PlayClipAtPoint(Highscore, transform.position);
-			PlayerPrefs.SetInt("highscore", 1);
-			PlayerPrefs.Save();
-			}
+		if(BeatsStoredScore(temp_score))
+		{
+			AnnounceRecord();
+		}
 		}
 	}
 }
